The ForceFeelMotorsUpdateDelay setting is read but has no effect: every changed level goes to the device as soon as the thread wakes, however quickly levels change. Please make it the minimum time in milliseconds between two commands to the same motor, with 0 or less meaning no limit. A level that arrives too early must not be lost. The newest one handed over by UpdateDevice should go out when the motor is due, even if no further call comes, and superseded levels may be skipped. Half-written sets of levels must never be sent, and closing must still zero the motors without delay.

The delay is parsed into ForceFeelUpdateDelay, with 30 as the fallback, but the sending loop never consults it. The loop compares OldValues with Values for each motor, and on any difference it builds a command and writes it. It also stamps ValuesChanges with the current time, yet nothing in the loop compares against that stamp. The two ingredients of a rate limit are there, and the decision that should use them is not.

The result is that the command rate follows the caller. Each UpdateDevice sets the event, each wake makes a pass, and each changed motor gets a write. Someone who raises the setting to calm a busy device gets exactly the same traffic as before, which is worse than having no setting at all.

Take a delay of 30 and motor 2, idle for a while, with levels 40, 45 and 50 handed over at 0, 10 and 20 ms. If the thread keeps up, the present loop writes M240, M245 and M250, each with its carriage return, about 10 ms apart. With the limit in place, M240 goes out at 0 and the motor becomes due again at 30. The levels 45 and 50 are held, and at about 30 ms the thread writes M250. Level 45 is never sent, which is the point of the limit.

The simplest answer would be a Thread.Sleep of the configured delay after each pass. I reject it because it holds back motors that have been quiet, and because a sleeping thread does not notice the exit flag until the sleep ends. Skipping a pass that comes too early is no better: the last level before the caller goes quiet would never reach the device. The limit has to be per motor, and the thread has to remember that it owes something.

So the pass moves into SendDueValues, which returns how long the thread may sleep. If no motor is held it returns Timeout.Infinite, and WaitOne blocks until somebody signals, as it does today. If one or more are held it returns the time to the earliest due motor, and the wait ends by itself at that point. A signal still ends it sooner, so a change on an idle motor is not delayed by another motor's hold.

Waking by itself has a consequence that I must handle. Today a pass normally follows a signal, and both callers set the levels one by one and then call UpdateDevice. A timed wake can land in the middle of that sequence and read some new levels and some old ones. I therefore separate what the caller is writing from what it has handed over: SetVibration writes Values, UpdateDevice copies the whole array to PublishedValues, and the thread reads only the latter. A level set without a following UpdateDevice now never goes out, whereas today an unrelated wake could pick it up.

The copy only means something if the thread cannot read during it, so the arrays get a lock of their own. The existing lockObj is static and therefore shared by every instance, and it guards the exit flag; I do not want one device's level traffic to contend with another's. The serial write stays outside the new lock, since it can block, and a caller in SetVibration should not wait for the port.

For the time base I prefer a Stopwatch to DateTime.Now. The wall clock can be set back, and a motor whose next send lies an hour ahead would then stay silent for an hour. ValuesChanges gives way to NextSendTimes, which holds the earliest moment each motor may be sent again. A zero entry is always due, so fresh arrays need no special marker, and the -1 entries in OldValues still make every motor go out on the first pass after a reset.

Storing the next moment also settles odd settings. With a delay of 0 the next send time equals the present one, so the motor is due at once; a negative value puts it in the past. Both give today's behaviour of sending each change on the next pass, without a separate branch. I read the number as milliseconds, which probably was the intention given a fallback of 30, and I state it in the comment.

A second example shows the case where nothing is owed in the end. Motor 0 gets 60 at 0 ms, 80 at 10 and 60 again at 20. The present loop writes M060, M080 and M060. Under the new rule M060 goes out at 0, 80 is held at 10, and at 20 the published level equals the one last sent, so the pass finds no difference and returns Timeout.Infinite. The brief 80 is lost. A very short pulse inside the window can vanish that way, and I accept it as the meaning of a rate limit.

I considered letting level 0 through at once so that a motor never runs on. It would allow two commands within one delay for a motor that alternates between 0 and 100, which is precisely the pattern that produces the most traffic. At the default the stop comes at most about 30 ms late, plus whatever the system timer adds, so I keep one rule for all levels. The closing loop that writes 0 to each motor does not pass through the limit and stays immediate.

Close needs its order looked at. It resets the arrays before it raises the flag, and a thread that wakes on its own between the two would send eight zeros just before the cleanup sends the same eight. That is harmless but wasteful, so I raise the flag and signal first, and reset afterwards. A thread already inside a pass can still see the reset arrays, and then it only sends zeros, which is what closing wants anyway. ResetValues takes the new lock so that the arrays are swapped together.

The public members keep their signatures and the command text stays the same: letter, motor index, level, carriage return, one write per motor. What callers notice is the lower rate at the default of 30. An installation that carries some other number in its settings will find that number taking effect for the first time, so this deserves a word to users.

A test should pin down the pacing with a fake port or a recorder in its place: the first example must give two commands with the second no earlier than 30 ms after the first, without a further UpdateDevice. The second example must give one. Beyond that, I would check that a delay of 0 passes all three levels when the thread keeps up, that a level set during a hold without UpdateDevice does not leak out, and that a hold on one motor leaves another free to send.

@@ -1,10 +1,13 @@
 /*
  * Drives an eight-motor vibration device over a serial port found by USB product ID, with callers
  * writing levels and a background thread sending them. Open finds and opens the port and starts
- * the thread. SetVibration stores a clamped level per motor, and UpdateDevice wakes the thread,
- * which sends only the motors whose level changed since its last pass. Close raises the exit flag
- * and wakes the thread, which then zeroes all motors and closes the port. The Values, OldValues
- * and ValuesChanges arrays are shared by the caller and the thread.
+ * the thread. SetVibration stores a clamped level per motor, and UpdateDevice publishes the stored
+ * levels as one set and wakes the thread. The thread sends only the motors whose published level
+ * differs from the last one sent, and sends the same motor again only once the configured update
+ * delay has passed. A change that comes sooner is held, and the thread wakes by itself when it is
+ * due and sends the latest published level. Close raises the exit flag and wakes the thread, which
+ * then zeroes all motors without regard to the delay and closes the port. The level and send time
+ * arrays are shared by the caller and the thread, and valuesLock guards them.
  */
 using log4net.Repository.Hierarchy;
 
@@ -14,6 +17,7 @@
 
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -53,8 +57,33 @@
         /// </summary>
         int[] OldValues = { -1, -1, -1, -1, -1, -1, -1, -1 };
 
+        /// <summary>
+        /// Levels being written by the caller; the thread never reads them directly.
+        /// </summary>
         int[] Values = new int[8];
-        DateTime[] ValuesChanges = new DateTime[8];
+
+        /// <summary>
+        /// Levels handed over by the last UpdateDevice, the only ones the thread sends. It can wake
+        /// by itself for a held motor while the caller is halfway through writing Values.
+        /// </summary>
+        int[] PublishedValues = new int[8];
+
+        /// <summary>
+        /// Earliest time, in clock milliseconds, at which each motor may be sent again. Zero is
+        /// always in the past, so after a reset every motor is due.
+        /// </summary>
+        long[] NextSendTimes = new long[8];
+
+        /// <summary>
+        /// Guards the four arrays above. Never held during a serial write, so that callers do not
+        /// wait for the port.
+        /// </summary>
+        readonly object valuesLock = new object();
+
+        /// <summary>
+        /// Time base of the pacing; unlike DateTime.Now it does not jump when the system clock is set.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
 
         public bool IsOpen
         {
@@ -63,8 +92,9 @@
         }
 
         /// <summary>
-        /// Read once per instance from the application settings, falling back to 30 when the key is
-        /// absent; int.Parse throws on a non-numeric value.
+        /// Minimum time in milliseconds between two commands to the same motor; 0 or less sends every
+        /// change on the next pass. Read once per instance from the application settings, falling
+        /// back to 30 when the key is absent; int.Parse throws on a non-numeric value.
         /// </summary>
         int ForceFeelUpdateDelay = int.Parse(ConfigurationManager.AppSettings["ForceFeelMotorsUpdateDelay"] ?? "30");
 
@@ -88,7 +118,6 @@
         {
             try
             {
-                ResetValues();
                 // The flag is set under the same lock the thread reads it with, then the event is
                 // signaled, so a thread blocked in WaitOne wakes and sees the flag.
                 lock (lockObj)
@@ -97,6 +126,9 @@
                     exitUpdateThread = true;
                     AutoResetEvent.Set();
                 }
+                // Reset only after the flag is up: a thread waking by itself for a held motor would
+                // otherwise send all the zeros once more before its cleanup.
+                ResetValues();
                 if (playbackThread?.IsAlive ?? false)
                 {
                     playbackThread.Join(500);
@@ -114,9 +146,13 @@
 
         private void ResetValues()
         {
-            OldValues = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
-            Values = new int[8];
-            ValuesChanges = new DateTime[8];
+            lock (valuesLock)
+            {
+                OldValues = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
+                Values = new int[8];
+                PublishedValues = new int[8];
+                NextSendTimes = new long[8];
+            }
         }
 
         public ConnectionState Open()
@@ -158,15 +194,28 @@
 
         /// <summary>
         /// Clamps to 0..100, so 250 becomes 100, and a uint above int.MaxValue casts to a negative
-        /// int and becomes 0. motorIdx must be 0..7 or the array index throws.
+        /// int and becomes 0. motorIdx must be 0..7 or the array index throws. The level is not sent
+        /// before the next UpdateDevice.
         /// </summary>
         public void SetVibration(int motorIdx, uint vibration)
         {
-            Values[motorIdx] = Math.Max(0, Math.Min(100, (int)vibration));
-        }
-
+            lock (valuesLock)
+            {
+                Values[motorIdx] = Math.Max(0, Math.Min(100, (int)vibration));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the levels set so far as one set and wakes the thread. A motor sent less than
+        /// the update delay ago is held until it is due, and a level published meanwhile replaces
+        /// the held one.
+        /// </summary>
         public void UpdateDevice()
         {
+            lock (valuesLock)
+            {
+                Array.Copy(Values, PublishedValues, Values.Length);
+            }
             AutoResetEvent.Set();
         }
 
@@ -183,9 +232,11 @@
                     serialPort.ReadExisting();
                 }
                 catch (Exception) { }
+                int waitTime = Timeout.Infinite;
                 while (serialPort.IsOpen)
                 {
-                    AutoResetEvent.WaitOne();
+                    // Ends on a signal, or by itself when a held motor becomes due.
+                    AutoResetEvent.WaitOne(waitTime);
                     lock (lockObj)
                     {
                         if (exitUpdateThread)
@@ -193,27 +244,7 @@
                             break;
                         }
                     }
-                    DateTime now = DateTime.Now;
-                    for (int i = 0; i < Values.Length; i++)
-                    {
-                        StringBuilder command = new StringBuilder();
-                        int value = Values[i];
-                        // Only changed motors produce output; for motor 2 at level 45 the command
-                        // is "M245" followed by a carriage return.
-                        if (OldValues[i] != value)
-                        {
-                            ValuesChanges[i] = now;
-                            OldValues[i] = value;
-                            command.Append('M');
-                            command.Append(i.ToString());
-                            command.Append(value.ToString());
-                            command.Append('\r');
-                        }
-                        if (command.Length > 0)
-                        {
-                            serialPort.Write(command.ToString());
-                        }
-                    }
+                    waitTime = SendDueValues(serialPort);
                 }
 
                 //cleanup
@@ -233,5 +264,63 @@
             }
             IsOpen = false;
         }
+
+        /// <summary>
+        /// Sends every motor whose published level differs from the last one sent and whose delay has
+        /// passed. Returns the milliseconds until the first held motor is due, or Timeout.Infinite
+        /// when no motor is held.
+        /// </summary>
+        private int SendDueValues(SHSerialPort serialPort)
+        {
+            long nextDueTime = long.MaxValue;
+            for (int i = 0; i < 8; i++)
+            {
+                string command = null;
+                lock (valuesLock)
+                {
+                    int value = PublishedValues[i];
+                    // Only changed motors produce output.
+                    if (OldValues[i] != value)
+                    {
+                        long now = clock.ElapsedMilliseconds;
+                        if (now >= NextSendTimes[i])
+                        {
+                            OldValues[i] = value;
+                            NextSendTimes[i] = now + ForceFeelUpdateDelay;
+                            command = BuildCommand(i, value);
+                        }
+                        else
+                        {
+                            // OldValues stays as it is, so the motor still differs on the next pass.
+                            nextDueTime = Math.Min(nextDueTime, NextSendTimes[i]);
+                        }
+                    }
+                }
+                if (command != null)
+                {
+                    serialPort.Write(command);
+                }
+            }
+
+            if (nextDueTime == long.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+            // The writes above take time, so the wait is measured from here; it may already be over.
+            return (int)Math.Max(0, nextDueTime - clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// For motor 2 at level 45 the command is "M245" followed by a carriage return.
+        /// </summary>
+        private static string BuildCommand(int motorIdx, int value)
+        {
+            StringBuilder command = new StringBuilder();
+            command.Append('M');
+            command.Append(motorIdx.ToString());
+            command.Append(value.ToString());
+            command.Append('\r');
+            return command.ToString();
+        }
     }
 }
